In the timed challenge quiz, moving from one question to the next does not properly clear the previous question's media. An audio question keeps playing after the player moves on. If its download is still running, the old clip can start later over a different question. An audio question that follows a question without media is also shown with the content still shifted up. Audio also keeps playing under the done and timeout messages. Each question should appear the same way however it is reached, and no question's audio should outlive it.

The quiz has two routines that put a question on screen. FirstAnswers shows the question at the current step. ChangeAnswers increments step and, while it is below 4, runs its own copy of the same display: the Portuguese or Spanish texts, clearing the image and hiding the image, video player and music message, then the mediaType branches. The two copies have drifted apart. In FirstAnswers, the "3" (audio) branch sets the content's anchoredPosition back to Vector2.zero before showing musicMsj and starting GetAudio. In ChangeAnswers, the "3" branch only shows musicMsj and starts the coroutine. It never touches the content position.

That drift has a visible effect. A "0" question moves the content to (0, 500) because it has no media. If the next question is type "3", ChangeAnswers leaves the content at (0, 500). The audio question then appears in the no-media layout, shifted up by 500, which is not how FirstAnswers lays it out. A type "3" question shown first gets Vector2.zero. The same question reached through ChangeAnswers right after a "0" question does not.

The second problem is audio. Neither display routine does anything about audio when it clears the previous question. It hides the image, the video player and musicMsj, but myAudio keeps playing. The only Stop in either display routine's path is inside GetAudio, so it happens only when the next question is also an audio question. A type "3" question followed by a type "1" or "0" question leaves the old clip playing under the new one.

The download makes this worse. GetAudio creates the WWW request, yields on it, and only afterwards assigns the clip and starts the StartAudio poll with InvokeRepeating every 3 seconds. Nothing keeps a handle on that coroutine, and nothing cancels the poll when the question changes. Suppose the player answers an audio question before its file has arrived. The coroutine keeps waiting, then assigns the old question's clip, and StartAudio plays it during whatever question is now on screen. The same happens if the poll is still waiting for isReadyToPlay when the player moves on.

The end of the quiz has the same gap. When the fourth answer arrives, SetOpcion sends rd, shows msj and calls ResetTimer, but an audio fourth question keeps playing. ChangeAnswers then moves step to 4 and shows nothing, so nothing else stops it either. On timeout, CountTime calls ResetTimer and shows timeOutMsj, and the audio also continues.

The body of ChangeAnswers is already a copy of FirstAnswers working on the same step field. I will have ChangeAnswers advance step and then call FirstAnswers. Both paths then share one display, so the "3" branch sets the content position on every question. Future fixes also cannot be applied to one copy and missed in the other. I am keeping FirstAnswers public with its current name. It is probably wired to buttons or called from elsewhere, and it already shows preguntasList[step] rather than the first entry, so it works as the single display routine without any change in meaning.

I considered patching the missing content line into ChangeAnswers' "3" branch and adding audio stops to both copies. That keeps about fifty duplicated lines that must be kept in step by hand, which is exactly how the bug appeared. I also considered StopAllCoroutines instead of tracking the audio coroutine. It works today because GetAudio is the only coroutine this component starts. It would silently break anything started on this component later, so a field that holds the running audio download is the more precise tool.

For audio cleanup, I will add a private routine that stops the tracked download coroutine if one is pending, clears the field, cancels the "StartAudio" invoke and stops myAudio. FirstAnswers calls it as part of clearing the previous question, before the image and video holders are reset. The "3" branch stores the Coroutine returned by StartCoroutine(GetAudio()) in the new field. GetAudio clears the field once the request has returned, so a finished download is not treated as pending. The timeout branch of CountTime and the fourth-answer branch of SetOpcion also call the routine, so audio ends with the quiz. I am updating the comments on those two branches and on the clearing step in FirstAnswers, since they describe what happens at those moments.

Two orderings need checking. In OnEnable, myAudio is assigned from GetComponent before FirstAnswers runs, so the new stop call sees a real AudioSource on the first question. After a restart, audioLoad may still refer to a coroutine from the previous session. That coroutine was probably ended when the object was deactivated. Calling StopCoroutine on a handle that has already ended should be harmless, and the field is cleared right after. GetAudio runs synchronously up to its first yield. StartCoroutine returns the handle only after that point, and the field is assigned before the download can finish, so the later reset to null cannot be overwritten by a stale assignment.

Here is a concrete run. Question 0 has mediaType "0" and question 1 has mediaType "3". Today, FirstAnswers puts the content at (0, 500). After the answer, ChangeAnswers shows question 1 with musicMsj visible and the content still at (0, 500). With the change, ChangeAnswers calls FirstAnswers with step 1, its "3" branch runs, and the content is at Vector2.zero, the same as if question 1 had been first.

A second run: question 1 is "3" and question 2 is "1". The player answers question 1 while its file is still downloading. Today, question 2's image is requested, the question 1 coroutine later assigns its clip, and StartAudio plays question 1's audio over question 2. With the change, FirstAnswers for step 2 stops the pending coroutine and cancels any poll first, so no clip from question 1 is ever assigned or played. If question 1's audio were already playing, it would stop the moment question 2 appears instead of running on.

Some things stay as they are. Advancing past the fourth question still leaves step at 4 with nothing shown, and that comment remains true. The text selection, the mediaType values and the (0, 500) offset for "0" questions are unchanged, as is the image request through uDUF for non-empty mediaFile. An image download from a previous question could still land late through uDUF. That lives in the other class and is left alone here. PlayAudio still restarts whatever clip is assigned.

A test should step through a quiz whose questions have mediaTypes "0" then "3" and check that the content's anchoredPosition is zero on the second question. It should also move from a "3" question to a "1" question and check that the AudioSource is not playing and that no StartAudio invoke is pending (IsInvoking("StartAudio") is false). Finally, it should check that reaching the fourth answer or running the timer to zero leaves the AudioSource stopped. The existing checks on option text should pass unchanged, because the same texts are written to the same fields.

@@ -30,6 +30,8 @@
     public int step;
     int time = 120;
     AudioSource myAudio;
+    // The audio download started for the question on screen, while it is still running.
+    Coroutine audioLoad;
     ResponderDesafio rd = new ResponderDesafio();
 
 
@@ -66,11 +68,12 @@
         var seconds = time % 60;
         var minutes = time / 60;
         timeTxt.text = minutes + ":" + seconds.ToString("00");
-        // At 0 the countdown is cancelled, so time never goes below zero, and the timeout message
-        // appears.
+        // At 0 the countdown is cancelled, so time never goes below zero, any question audio is
+        // stopped, and the timeout message appears.
         if (time == 0)
         {
             ResetTimer();
+            StopQuestionMedia();
             timeOutMsj.SetActive(true);
 
         }
@@ -98,10 +101,11 @@
                 rd.respuesta_4 = n;
 
                 // The fourth answer completes rd, so it is sent, the done message is shown and the
-                // countdown stops. SendInfo also sets step back to 0.
+                // countdown and any question audio stop. SendInfo also sets step back to 0.
                 SendInfo();
                 msj.SetActive(true);
                 ResetTimer();
+                StopQuestionMedia();
                 break;
         }
 
@@ -126,8 +130,10 @@
             respuesta4.text = Desafios.preguntasList[step].opciones[3].enunciado_es;
         }
 
-        // Every media holder is cleared and hidden first, so media from the previous question
-        // never stays visible.
+        // Every media holder is cleared and hidden first, and audio from the previous question is
+        // stopped along with any download or playback poll still pending for it, so media from
+        // the previous question never stays visible or audible.
+        StopQuestionMedia();
         image.GetComponent<RawImage>().texture = null;
         image.SetActive(false);
         mediaPlayer.gameObject.SetActive(false);
@@ -160,7 +166,7 @@
         {
             content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             musicMsj.SetActive(true);
-            StartCoroutine(GetAudio());
+            audioLoad = StartCoroutine(GetAudio());
         }
     }
 
@@ -172,52 +178,9 @@
         step++;
         if (step < 4)
         {
-			if (LanguageManager.languageID == (int)LanguageManager.LanguagesIds.PORTUGUESE)
-			{
-				pregunta.text = Desafios.preguntasList[step].pregunta_br;
-				respuesta1.text = Desafios.preguntasList[step].opciones[0].enunciado_br;
-				respuesta2.text = Desafios.preguntasList[step].opciones[1].enunciado_br;
-				respuesta3.text = Desafios.preguntasList[step].opciones[2].enunciado_br;
-				respuesta4.text = Desafios.preguntasList[step].opciones[3].enunciado_br;
-			}
-			else
-			{
-				pregunta.text = Desafios.preguntasList[step].pregunta_es;
-				respuesta1.text = Desafios.preguntasList[step].opciones[0].enunciado_es;
-				respuesta2.text = Desafios.preguntasList[step].opciones[1].enunciado_es;
-				respuesta3.text = Desafios.preguntasList[step].opciones[2].enunciado_es;
-				respuesta4.text = Desafios.preguntasList[step].opciones[3].enunciado_es;
-			}
-            image.GetComponent<RawImage>().texture = null;
-            image.SetActive(false);
-            mediaPlayer.gameObject.SetActive(false);
-            musicMsj.SetActive(false);
-            if (Desafios.preguntasList[step].mediaType == "1")
-            {
-                image.SetActive(true);
-                content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                string myUrl = Desafios.preguntasList[step].mediaFile;
-                if (myUrl != string.Empty)
-                {
-                    uDUF.DoSetImage(Request.server + myUrl, image);
-                }
-            }
-            else if (Desafios.preguntasList[step].mediaType == "0")
-            {
-                content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 500);
-            }
-            else if (Desafios.preguntasList[step].mediaType == "2")
-            {
-                image.SetActive(true);
-                content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                mediaPlayer.m_strFileName = Request.server + Desafios.preguntasList[step].mediaFile;
-                mediaPlayer.gameObject.SetActive(true);
-            }
-            else if (Desafios.preguntasList[step].mediaType == "3")
-            {
-                musicMsj.SetActive(true);
-                StartCoroutine(GetAudio());
-            }
+            // The next question goes through the same display as the first one, so its media
+            // holders, content position and audio are reset the same way.
+            FirstAnswers();
         }
 
     }
@@ -229,6 +192,8 @@
         WWW www = new WWW(Request.server + Desafios.preguntasList[step].mediaFile);
         myAudio.Stop();
         yield return www;
+        // The download is over, so there is nothing left to abandon on the next question.
+        audioLoad = null;
 
         if (string.IsNullOrEmpty(www.error))
         {
@@ -255,6 +220,19 @@
 
     }
 
+    void StopQuestionMedia()
+    {
+        // A download still running for the previous question is abandoned so its clip can never
+        // start under a later question, and a poll waiting for a clip to be ready is cancelled.
+        if (audioLoad != null)
+        {
+            StopCoroutine(audioLoad);
+            audioLoad = null;
+        }
+        CancelInvoke("StartAudio");
+        myAudio.Stop();
+    }
+
     public void PlayAudio()
     {
         myAudio.Stop();
